Every 8-connected group of non-white pixels becomes a blob, however small. A single stray dark pixel left by scanning or filtering counts the same as a real spot. It inflates the blob count that callers use as the neuron count, and it adds meaningless locations to the results. I want a way to say how many pixels a spot must cover before it counts, settable in code or when the map is built. The default must keep every spot, so current behaviour and results stay exactly the same unless someone asks for the filter.

Today `Apply` reads the locked 24bpp bitmap into a `spot` array in which a pixel is true unless all three bytes are 255. It then flood-fills each unvisited true pixel with an explicit stack. While it pops pixels it grows the bounding box (`left`, `right`, `top`, `bottom`). When the stack empties it always builds a `GPBlob` and adds it to `found`. Nothing looks at how big the group was. A one-pixel group and a large region both yield exactly one blob.

That matters because callers take `blobs.Length` as the neuron count and copy each blob's `Location` into their results. So isolated noise pixels feed straight into the number of neurons and into the points handed back. The fix belongs in the blob finder, because it is the only place that knows the size of each connected group. A caller can only see the finished rectangles, and the pixel count is lost by then.

I measure size as the number of pixels in the group, not the bounding box. A thin diagonal stroke can span a large box and still be a real feature. A compact blob of a few pixels can be noise. The flood fill already visits each pixel of the group exactly once. Every pixel is set false in `spot` before it is pushed, and the start pixel is cleared before the first push. So a local `pixelCount`, set to zero next to the bounding-box initialisers and incremented right after each `pending.Pop()`, gives the exact size with no extra pass.

The threshold lives in a private `minPixelCount` field with the default 1, exposed through a `MinPixelCount` property. A flood fill always pops at least the start pixel, so every group has a count of at least 1. A threshold of 1 therefore drops nothing, and all current results stay identical. The setter rejects values below 1 with `ArgumentOutOfRangeException`. Zero or negative values would mean the same as 1, and accepting them silently would only hide mistakes. I also add a `BlobMap(Bitmap image, int minPixelCount)` constructor that chains to the existing one and assigns through the property, so the same check applies. The existing one-argument constructor and the public `blobs` field stay as they are, so the construction and `Apply` calls callers already make keep compiling and behaving the same.

The filter itself is a `continue` placed after the `while` loop and before `new GPBlob()`. It compares `pixelCount < minPixelCount`, so a group whose size equals the threshold is kept. Skipping at that point is safe because the dropped group's pixels were already cleared in `spot` during the fill. The outer `for` loop will not start a new fill from any of them. Surviving blobs are computed exactly as before, so their `Rect`, `Location` and `Radius_normalized4` do not change. Their order in `blobs` is still the scan order of their first pixel.

I considered a near-white colour tolerance instead, since the test for white is exact. But that changes what counts as a spot, not whether a spot is meaningful, and an anti-aliased edge next to a real shape is not noise. A minimum size answers the actual weakness: tiny isolated groups.

Take a 10×10 white image with one black pixel at (2,3) and a black 3×3 square covering x and y from 6 to 8. Under the present lines `Apply` produces two blobs. The first is the single pixel, with `Location` (2,3). The second is the square, with `Location` (6 + 3/2, 6 + 3/2) = (7,7). With the default threshold of 1 the new lines give the same two blobs. With `MinPixelCount` set to 4, the lone pixel's group has `pixelCount` 1 and is skipped, while the square has 9 and is kept. `blobs` then holds one entry with `Location` (7,7). Its radius is computed from dx = 2 and dy = 2, so sqrt(8) / 4 truncates to 0. Setting the threshold to exactly 9 still keeps the square, and 10 drops it too, which leaves `blobs` empty.

Tests should pin down several things. The default threshold must keep every group, including single pixels. A group whose size equals the threshold must survive. Pixels of a dropped group must not reappear as part of another blob or as separate blobs. Both the property and the new constructor must throw for 0. An all-white image must still give an empty array.

The class summary now says that groups below the threshold are dropped. That keeps it true once the filter exists.

@@ -7,15 +7,38 @@
 {
     /// <summary>
     /// Finds the spots of a 24bpp picture: the 8-connected groups of non-white pixels.
+    /// Groups covering fewer than MinPixelCount pixels are treated as noise and dropped.
     /// </summary>
     public class BlobMap
     {
         public GPBlob[] blobs = new GPBlob[0];
         private Bitmap image;
+        private int minPixelCount = 1;
+
+        /// <summary>
+        /// Smallest number of pixels a spot must cover to be reported as a blob.
+        /// The default of 1 keeps every spot, including single stray pixels.
+        /// </summary>
+        public int MinPixelCount
+        {
+            get { return minPixelCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MinPixelCount must be at least 1.");
+                minPixelCount = value;
+            }
+        }
 
         public BlobMap(Bitmap image)
         {
             this.image = image;
+        }
+
+        public BlobMap(Bitmap image, int minPixelCount)
+            : this(image)
+        {
+            MinPixelCount = minPixelCount;
         }
 
         public unsafe void Apply()
@@ -39,11 +62,13 @@
                 if (!spot[start])
                     continue;
                 int left = nWidth, top = nHeight, right = -1, bottom = -1;
+                int pixelCount = 0;
                 spot[start] = false;
                 pending.Push(start);
                 while (pending.Count > 0)
                 {
                     int p = pending.Pop();
+                    pixelCount++;
                     int x = p % nWidth;
                     int y = p / nWidth;
                     left = Math.Min(left, x);
@@ -63,6 +88,9 @@
                     }
                 }
 
+                if (pixelCount < minPixelCount)
+                    continue;
+
                 GPBlob blob = new GPBlob();
                 int width = right - left + 1;
                 int height = bottom - top + 1;
